Conditions added to a custom-field-to-VIP-column list can never be taken off again, so running a different search means building a new list. Let callers drop all added conditions and start over on the same list, keeping its parent restriction and sort order.

The list gathers its conditions in m_strFilters, and as the comment on that field says, nothing removes them, so every later AddFilter call can only narrow the query. Someone who filters, reloads and then wants a different filter is stuck. The parent record passed at construction makes this more awkward: CVIPColumn, for instance, builds its list with FilterBy.VIPColumn and its own ID, so starting again means repeating that setup and replacing the object.

I want one public method, ClearFilters, that empties m_strFilters and then calls SetSelectSQL, the same rebuild that ends the filter-adding code just above it. Only the added conditions go. The method touches neither the parent ID nor the order settings, so the rebuilt query should still carry both. Removing conditions one field at a time is the other option, but the field is a List<string> of finished text, so that would mean parsing strings or changing what is stored. Clearing everything covers the need. It also does not call Reload: the list keeps its items until the caller asks for new ones, which leaves room to add fresh conditions first.

Take conditions "F = 3" and then "F = 4" on one list. Today m_strFilters holds both, and joined together they can match no row. With ClearFilters called in between, it holds only "F = 4", and the next Reload can find those rows. On a list with no added conditions the method returns at once. That matters for a list created from its own SQL text, because a rebuild there would swap that text for the standard query although there was nothing to drop.

The comment on m_strFilters becomes false, so it has to change too. A test should pin down that a parent-filtered list returns its full set again after filtering, clearing and reloading, that Count does not move before the Reload, and that clearing an unfiltered list built from custom SQL leaves its results alone.

@@ -25,8 +25,8 @@
         /// </summary>
         CAccess m_objAccess;
         /// <summary>
-        /// Accumulated conditions from AddFilter. Nothing removes them, so later calls only narrow
-        /// the query.
+        /// Accumulated conditions from AddFilter. Later calls only narrow the query, until
+        /// ClearFilters drops all of them.
         /// </summary>
         List<string> m_strFilters;
 
@@ -334,6 +334,23 @@
         }
 
         /// <summary>
+        /// Drops every condition added through AddFilter. The parent filter and the order stay, and
+        /// items already in the list are kept until the next Reload.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // With nothing to drop, the query is left alone, so SQL that was given to the string
+            // constructor is not replaced.
+            if (m_strFilters.Count == 0)
+            {
+                return;
+            }
+
+            m_strFilters.Clear();
+            this.SetSelectSQL();
+        }
+
+        /// <summary>
         /// Requeries with the current SelectSQL, which includes the parent filter, and rebuilds the
         /// list and index from the returned rows in order.
         /// </summary>
